The list of time zones behind the UTC offset lookup spells out the same leading text in every one of its entries, and the offset calculation repeats the same number parsing for hours and for minutes. That makes the list hard to check against the company's time zone order. Please remove the repetition; every time zone id must keep giving exactly the offset it gives today.

TIME_ZONES holds 39 resource keys, and each begins with timeZoneUTC. The only part that differs is the tail: M or P followed by digits. The position in the array is what matters, because a company's TimeZone is an index into it, and the repeated text hides exactly the part one has to compare when checking that order. GetUTCOffset has a smaller case of the same thing: one long line calls int.Parse with CultureInfo.InvariantCulture twice, once on the hours group and once on the minutes group, with the division by 60.0 at the far end.

I want the common beginning stated once, in a constant, with the table holding only the tails. The lookup then joins the two just before asking the ResourceManager. I keep the same number of entries per row as now, so each new row can be checked against the old one. For the parsing, a small private helper that takes a regex Group and returns its int is enough, and the calculation then reads as hours plus minutes over sixty.

A tempting alternative is to drop the resource lookup and store the offsets as numbers, since the tails look like offsets. I decide against it. The tails are not a regular notation: M93 and P1245 need their own reading, and the offset would then live both in the table and in the displayed text. Reading it from the text keeps one source. The price of splitting the keys is that a search for a full key such as timeZoneUTCM33 no longer finds this table, so the comment above it should say that the entries are key endings.

Take id 10. Today the entry is timeZoneUTCM33, and a text containing UTC-3:30 yields the groups "-", "3" and "30", so 3 + 30 / 60.0 is 3.5 and the result is -3.5. With the split, M33 behind the prefix forms the same key, the groups are the same, and the result is again -3.5. Id 23 goes from timeZoneUTCP545 to P545 behind the prefix, and a text with UTC+5:45 still gives 5.75. Id 99 fails the range check before any key is built and returns 0, as it does now. The division stays in floating point because the divisor remains 60.0.

The real risk is a mistyped tail. A key that does not exist makes GetString return null, which becomes an empty string, fails the match and quietly returns 0 instead of failing loudly. The existing tests pin ids 0, 5, 10, 23 and 99, which covers both signs and the fractional cases but not every row. A test that walks all 39 ids against their expected offsets would catch a swapped or misspelled entry. The public signature stays the same, so the callers in cRW need no attention.

@@ -10,16 +10,20 @@
     /// </summary>
     public class cTwilio
     {
+        // What the resource keys of all time zone names begin with.
+        private const string TIME_ZONE_PREFIX = "timeZoneUTC";
+
         // The time zones in the order of the company's time zone list (cRW.PopTimeZoneCombo), so
-        // a company's TimeZone is an index into it.
+        // a company's TimeZone is an index into it. Each entry is the end of a resource key, after
+        // TIME_ZONE_PREFIX.
         private static readonly string[] TIME_ZONES = {
-            "timeZoneUTCM12", "timeZoneUTCM11", "timeZoneUTCM10", "timeZoneUTCM93", "timeZoneUTCM9", "timeZoneUTCM8",
-            "timeZoneUTCM7", "timeZoneUTCM6", "timeZoneUTCM5", "timeZoneUTCM4", "timeZoneUTCM33", "timeZoneUTCM3",
-            "timeZoneUTCM2", "timeZoneUTCM1", "timeZoneUTCM0", "timeZoneUTCP1", "timeZoneUTCP2", "timeZoneUTCP3",
-            "timeZoneUTCP33", "timeZoneUTCP4", "timeZoneUTCP43", "timeZoneUTCP5", "timeZoneUTCP53", "timeZoneUTCP545",
-            "timeZoneUTCP6", "timeZoneUTCP63", "timeZoneUTCP7", "timeZoneUTCP8", "timeZoneUTCP83", "timeZoneUTCP845",
-            "timeZoneUTCP9", "timeZoneUTCP93", "timeZoneUTCP10", "timeZoneUTCP103", "timeZoneUTCP11", "timeZoneUTCP12",
-            "timeZoneUTCP1245", "timeZoneUTCP13", "timeZoneUTCP14" };
+            "M12", "M11", "M10", "M93", "M9", "M8",
+            "M7", "M6", "M5", "M4", "M33", "M3",
+            "M2", "M1", "M0", "P1", "P2", "P3",
+            "P33", "P4", "P43", "P5", "P53", "P545",
+            "P6", "P63", "P7", "P8", "P83", "P845",
+            "P9", "P93", "P10", "P103", "P11", "P12",
+            "P1245", "P13", "P14" };
 
         /// <summary>
         /// The offset from UTC in hours of a time zone of the list, read from its name, e.g.
@@ -28,11 +32,19 @@
         public double GetUTCOffset(int UTCOffsetID)
         {
             if (UTCOffsetID < 0 || UTCOffsetID >= TIME_ZONES.Length) return 0;
-            string name = Resources.ResourceManager.GetString(TIME_ZONES[UTCOffsetID], Resources.Culture) ?? "";
+            string name = Resources.ResourceManager.GetString(TIME_ZONE_PREFIX + TIME_ZONES[UTCOffsetID], Resources.Culture) ?? "";
             Match m = Regex.Match(name, @"UTC\s*([+-])\s*(\d{1,2}):(\d{2})");
             if (!m.Success) return 0;
-            double hours = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) + int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture) / 60.0;
+            double hours = ParseNumber(m.Groups[2]) + ParseNumber(m.Groups[3]) / 60.0;
             return m.Groups[1].Value == "-" ? -hours : hours;
+        }
+
+        /// <summary>
+        /// The whole number that a matched group of digits stands for.
+        /// </summary>
+        private static int ParseNumber(Group digits)
+        {
+            return int.Parse(digits.Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
